When the game is asked to open a scene that cannot be loaded, because the name is empty, mistyped or missing from the build, the loading screen throws and the player is stuck there. Asking for the loading scene itself is just as hopeless. In all these cases the player should be taken back to the scene they came from, an error should name the scene that failed, and the analytics page should match where the player lands. Opening the loading scene directly, with no destination, should log an error and not throw, then or when it closes.

The loading scene trusts its destination completely. `LoadCoroutine` passes `m_ScToLoad` to `LoadLevelAsync`, stores the result in `AO` and sets `allowSceneActivation` on it straight away. Unity does not throw for a scene it cannot find: `LoadSceneAsync` logs its own error and hands back no operation. The next statement then dereferences null, the coroutine dies, and nothing is left to take the player out of the loading scene.

This is reachable from ordinary content mistakes. One caller passes the literal "ScIntroPuzzle", which is fine as long as that scene stays in the build, but the bubble menu passes its `m_SceneToLoad` field. That is probably filled in per object, so an empty or misspelled value is easy to produce and only shows up when somebody taps that bubble.

Take a request for "ScTreasur" made from "ScIntroPuzzle". Today `m_ScToLoad` becomes "ScTreasur", the loading scene opens, `AO` is null and the assignment to `allowSceneActivation` throws a `NullReferenceException`. With the new lines the first attempt still yields null, but the coroutine then logs that "ScTreasur" cannot be loaded and starts loading "ScIntroPuzzle". Activation and the final yield carry on with that second operation, so the player ends up back on the puzzle intro.

To go back I need to know where the player was. `LoadLevel` is the right moment to record it, because the old scene is still active there; by the time the coroutine runs, the active scene is the loading scene. I keep the name in a static field beside `m_ScToLoad`, since it has to survive the same scene change. I use the fully qualified `UnityEngine.SceneManagement.SceneManager`, as `LoadLevelAsync` already does, in case the short name clashes with something in the project.

The alternative is to check the name in `LoadLevel` and refuse it before leaving, for instance with `Application.CanStreamedLevelBeLoaded`. That would spare a round trip, but it makes a prediction on every navigation, and the load itself can still come back empty afterwards. It also does nothing for a loading scene opened without going through `LoadLevel`. Reacting to the actual result covers every route with one rule and leaves the successful path as it is, apart from remembering one name. The price is that the old scene is loaded afresh, so any unsaved state on that screen is gone; I accept that for what is a content error.

Two inputs deserve handling before Unity is asked at all. A null or empty name can never be a scene, so `LoadLevelAsync` returns null for it directly. The other is "ScLoading". Today that request succeeds in the worst way: the loading scene loads itself with `m_ScToLoad` still set to "ScLoading", and since the coroutine presumably runs each time the scene starts, it goes round forever. Treating that name as not loadable sends it down the same way back. Putting the check in `LoadLevelAsync` also protects the return trip, should the recorded scene ever be the loading scene. Because the name now matters in two places, I give it a constant and use it in the fade-in handler too.

Analytics needs a correction as well. `LoadLevel` calls `EnterMenuPage` with the requested name right after creating the loader, long before anyone knows whether the scene exists. If the player is returned, the last recorded page would be one that never opened. So once the return load has started, I report the scene being returned to, with the same call and the same `true` argument. The failed page entry stays in the data, which seems acceptable. Whether the analytics side minds a name that is not a menu page, such as a boot scene, still has to be checked.

The remaining case is having nowhere to go. If the loading scene is opened directly, for example by pressing play on it in the editor, both names are empty. The coroutine logs two errors, one for the destination and one for the missing way back, and stops with `yield break`. I do not invent a default scene, because nothing here says which one would be right. If a recorded scene also fails to load, the outcome is the same: the errors are logged and the loading screen stays.

That direct opening exposes a second crash. `OnDestroy` calls `m_Loader.StartFadeOut()` unconditionally, yet the loader only exists when `LoadLevel` created it. Leaving the scene, or just stopping play, then throws. Fading out only when there is a loader fixes that, and the normal and returned paths both still fade, since the loader is alive in each.

Tests should pin down that a misspelled name, an empty one and "ScLoading", each requested from "ScIntroPuzzle", all end in "ScIntroPuzzle", with that scene as the last page reported. A valid request for "ScTreasure" must still pass through "ScLoading" and arrive without an error from this class. A loading scene created on its own should be destroyed without an exception.

@@ -32,6 +32,16 @@
 		private static string m_ScToLoad = "";
 
 		/// <summary>
+		/// The scene to go back to when the requested one cannot be loaded.
+		/// </summary>
+		private static string m_ScToReturn = "";
+
+		/// <summary>
+		/// The name of the loading scene itself, never a valid destination.
+		/// </summary>
+		private const string SC_LOADING = "ScLoading";
+
+		/// <summary>
 		/// The on level exit delegate.
 		/// </summary>
 		public static Action m_OnLevelExit = null;
@@ -52,17 +62,56 @@
 		private IEnumerator LoadCoroutine()
 		{
 			this.AO = LoadLevelAsync(m_ScToLoad);
+
+			if (this.AO == null)
+			{
+				this.AO = LoadReturnLevelAsync();
+			}
+
+			if (this.AO == null)
+			{
+				yield break;
+			}
+
 			this.AO.allowSceneActivation = true;
 
 			yield return AO;
 		}
 
 		/// <summary>
-		/// Loads the level async.
+		/// Loads the level async. Returns null when the level cannot be loaded.
 		/// </summary>
 		protected AsyncOperation LoadLevelAsync(string _LevelStr)
 		{
+			// The loading scene would only load itself again, forever.
+			if (string.IsNullOrEmpty(_LevelStr) || _LevelStr == SC_LOADING)
+			{
+				return null;
+			}
+
 			return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_LevelStr);
+		}
+
+		/// <summary>
+		/// Loads the scene the player came from, when the requested one cannot be loaded.
+		/// Returns null when there is no scene to go back to.
+		/// </summary>
+		private AsyncOperation LoadReturnLevelAsync()
+		{
+			UnityEngine.Debug.LogError("ScLoading: cannot load scene '" + m_ScToLoad + "'");
+
+			AsyncOperation returnAO = LoadLevelAsync(m_ScToReturn);
+
+			if (returnAO == null)
+			{
+				UnityEngine.Debug.LogError("ScLoading: cannot go back to scene '" + m_ScToReturn + "'");
+				return null;
+			}
+
+			// LoadLevel has already reported the page that failed to open.
+			ProfileContextManager.Instance.m_AnalyticsMgr.EnterMenuPage(m_ScToReturn, true);
+
+			return returnAO;
 		}
 
 		private static readonly ScreenOrientation[] ORIENTATIONS_PORTRAITS = new[] {
@@ -79,7 +128,11 @@
 		/// On Destroy.
 		/// </summary>
 		void OnDestroy() {
-			m_Loader.StartFadeOut();
+			// There is no loader when the scene was opened without LoadLevel.
+			if (m_Loader != null)
+			{
+				m_Loader.StartFadeOut();
+			}
 		}
 		
 		/// <summary>
@@ -126,6 +179,8 @@
 			m_OnLevelExit = null;
 
 			m_ScToLoad = _Level;
+
+			m_ScToReturn = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
             InstantiateLoaDAnim();
 	
@@ -149,7 +204,7 @@
 
             m_Loader.m_ActFadeIn += delegate
                 {
-                    Application.LoadLevel("ScLoading");
+                    Application.LoadLevel(SC_LOADING);
                 };
 
             m_Loader.m_ActFadeOut += delegate
